One article with a malformed publish date (for example an empty value or "0000-00-00 00:00:00") or a non-numeric author id makes the whole article load fail, so the app shows no articles. Such an article should still be listed: an unreadable date should simply be left out, and an unreadable author should count as unknown, like any author not in the user list.

For every featured item, the loop calls `DateTime.Parse(item.publish_up)` and `int.Parse(item.created_by)` directly. Both throw on input they cannot read. The date parse throws when `publish_up` is null, empty, or a zero date such as "0000-00-00 00:00:00", which has no valid year. The id parse throws when `created_by` is empty or not a number. The exception leaves the per-item loop and reaches the outer catch. That catch only logs the error and falls through to `return null`. Because the items are processed inside one try block, a single bad field discards every article, including the ones already processed.

I don't want to wrap the whole item body in its own try/catch. That would reindent a long block, and it would also hide real errors behind a silent drop. The two known failure points have natural fallbacks, so I handle them where they happen. The date becomes `DateTime.TryParse`. On success it builds the same padded day.month.year string as before. On failure `published_date_readable` stays empty. The author id becomes `int.TryParse`. `UserListModel.GetUserDetailsById` is only called when parsing succeeds, and otherwise `userDetails` stays null. That null flows into the existing "Unbekannt" branch, so an unreadable id is treated exactly like an id that matches no user. Both TryParse overloads use the current culture, as the Parse calls did, so values that parse today produce the same results.

The footer is currently always the name, a line break, and the date. With an empty date that would leave a trailing "\n". I build the footer from the name alone and append the line break and date only when the date string is not empty. Two comments become false and need new text: the one before `return alldata`, which says the footer always joins name and date, and the one in the outer catch, which names an unparsable date and a non-numeric `created_by` as examples of losing the list. The catch still covers other failures, such as an `images` value that cannot be deserialized, so the behaviour there stays and only the example changes. ArticleModel awaits `LoadArticles` and receives a list. With this fix it gets a list in the cases that used to return null. That is the intended difference.

Examples. Take an item with `publish_up` "2020-11-07 10:00:00" and `created_by` "42", where user 42 is named "Anna". Before and after, the date is "07.11.2020" and the footer is "Anna\n07.11.2020". Now take the same item with `publish_up` "0000-00-00 00:00:00" and `created_by` "". Today Parse throws, the console logs "Couldn't load article items. Error: …" and the caller gets null. After the fix the item stays in the list with `published_date_readable` "", `created_by_name` "Unbekannt" and footer "Unbekannt", and its neighbours are unaffected.

A test should feed a list that mixes one valid featured article with one that has a zero date and an empty `created_by`. It should check that both come back and that the footers and dates are exactly as in the examples above. It should also check that a non-featured item is still removed.

@@ -129,26 +129,35 @@
                         // Add article uri
                         item.article_uri = AppConfig.BASE_URL + CONTENT_QUERY + item.id;
 
-                        // Create readable published_date
-                        DateTime d = DateTime.Parse(item.publish_up);
-                        // publish_up must parse with DateTime.Parse. Day and month are padded to
-                        // two digits, so day 7 of month 11 gives "07.11." plus the year.
-                        string day = d.Day.ToString();
-                        // if one digit, prefix 0
-                        if (day.Length == 1)
-                        {
-                            day = "0" + day;
-                        }
-                        string month = d.Month.ToString();
-                        // if one digit, prefix 0
-                        if (month.Length == 1)
-                        {
-                            month = "0" + month;
-                        }
-                        item.published_date_readable = day + "." + month + "." + d.Year;
-
-                        // Find created_by user
-                        UserDetails userDetails = UserListModel.GetUserDetailsById(int.Parse(item.created_by));
+                        // Create readable published_date (stays empty when publish_up can't be parsed)
+                        item.published_date_readable = "";
+                        DateTime d;
+                        if (DateTime.TryParse(item.publish_up, out d))
+                        {
+                            // Day and month are padded to two digits, so day 7 of month 11 gives
+                            // "07.11." plus the year.
+                            string day = d.Day.ToString();
+                            // if one digit, prefix 0
+                            if (day.Length == 1)
+                            {
+                                day = "0" + day;
+                            }
+                            string month = d.Month.ToString();
+                            // if one digit, prefix 0
+                            if (month.Length == 1)
+                            {
+                                month = "0" + month;
+                            }
+                            item.published_date_readable = day + "." + month + "." + d.Year;
+                        }
+
+                        // Find created_by user (a non-numeric id counts as unknown user)
+                        UserDetails userDetails = null;
+                        int createdById;
+                        if (int.TryParse(item.created_by, out createdById))
+                        {
+                            userDetails = UserListModel.GetUserDetailsById(createdById);
+                        }
                         // Set username
                         if (userDetails != null)
                         {
@@ -161,8 +170,12 @@
                             item.created_by_name = "Unbekannt"; 
                         }
 
-                        // Create article footer
-                        item.footer = item.created_by_name + "\n" + item.published_date_readable;
+                        // Create article footer, with the date only when it is known
+                        item.footer = item.created_by_name;
+                        if (!String.IsNullOrEmpty(item.published_date_readable))
+                        {
+                            item.footer += "\n" + item.published_date_readable;
+                        }
 
 
                         // Cut off content
@@ -172,13 +185,14 @@
                         item.content = Util.StripHtml(item.content);
                     }
                 }
-                // Each kept item's footer joins author name and date with a line break, and
-                // content is introtext with HTML removed by Util.StripHtml.
+                // Each kept item's footer is the author name, followed by a line break and the
+                // date when the date is known, and content is introtext with HTML removed by
+                // Util.StripHtml.
                 return alldata;
             } catch (Exception e)
             {
-                // An exception for any single item, such as an unparsable date or a non-numeric
-                // created_by, lands here and loses the whole list, not just that item.
+                // An exception for any single item, such as images that can't be deserialized,
+                // lands here and loses the whole list, not just that item.
                 Console.WriteLine("Couldn't load article items. Error: " + e.Message);
             }
             return null;
